The example run has no way out except reaching chapter 1's prologue. If the game never gets there, because a page never waits, the belt never reaches the goal or a mode is never left, the loop spins forever and prints nothing that says where it is stuck. The run should stop after a bounded amount of game time, half an hour by default, with a closing line saying how far it got. The bound should be settable through a `RUN_SECONDS` environment variable. The normal closing line should also say how much game time the run took, so the bound can be tuned.

Today `Main` loops on `while(true)`. Each pass runs one 1/60 s frame through `Host.RunFrame(FRAME)`, drives the belt during play and pages through the story when it waits. The only `return` is in the branch that sees `mm.chapter == 1` and `MainManager.Mode.proStory`. Every other path either `continue`s or taps on. So any state where that condition never comes true runs forever. That could be a story that never enters `Story.Mode.wait`, a belt that never reaches the goal meter, or a screen the paging does not know how to leave. While play lasts the only output is the `[play] meter` line every 300 frames, and outside play there is none unless a story page waits.

I want a limit on the number of frames. When the limit is hit, the program prints one line saying where the run stood and returns. I count frames rather than wall time. The loop already measures everything in frames: `playFrames`, the accel every 20 frames, the report every 300. A frame count also gives the same cut-off on a fast or slow machine, which wall time would not. The default goes in a `DEFAULT_SECONDS` constant of 30 * 60, next to `FRAME`. It is held in seconds because that is how a person thinks about it. The frame count is seconds times 60, matching `FRAME = 1f / 60`.

The limit should be adjustable without rebuilding, because a quick smoke run and a full run want different bounds. `Main` takes no arguments, and giving it a `string[] args` parameter would change the entry point. So I read `RUN_SECONDS` from the environment with `Environment.GetEnvironmentVariable`, which `using System` already covers. The value counts only if it parses as a whole number greater than zero. Anything else falls back to the default, so a typo never turns into a zero or negative limit that stops the run at once. I also cap the seconds at `int.MaxValue / 60` so multiplying by 60 cannot overflow into a negative frame count.

The check sits at the top of the loop, before `Host.RunFrame`, and `frame` is incremented right after the frame runs. So `frame` always equals the number of frames already simulated. `frame >= maxFrames` then means exactly the allowed game time has passed. Take `RUN_SECONDS=90`. `maxFrames` is 5400, and the loop gives up when 5400 frames have run, which is 90 s and prints as `1:30`. Under the present lines the same run would simply keep going.

For the closing line I add a small helper that describes the state. It gives `mm.chapter`, `mm.GetMode()` and, if `mm.story` is not null, the story's `GetMode()`. If `Area.Instance` is in `Area.Mode.play`, it adds the meter against `GetGoalMeter()`, formatted `F2` like the existing play lines. A stuck belt then shows up as, say, "chapter 0, …, meter 12.34 / 50". A run stuck in the story shows which mode the story is sitting in. The enum values concatenate straight into the string. The exact names printed depend on the enums, which probably read much like `proStory` and `wait`.

A second helper turns a frame count into m:ss, using whole seconds and a two-digit `D2` seconds field. It is used in the give-up line and in the success line. The success line becomes "-- chapter 1's prologue has begun at m:ss --". That is the one existing message whose text changes, and the change is deliberate. Without the elapsed time there is no way to tell how close a normal run comes to the limit. For example, reaching the prologue after 4000 frames prints `1:06`, since 4000 / 60 is 66 s.

The header comment claims the run ends once chapter 1's prologue has begun. That stops being the whole truth, so I extend it to mention the game-time limit and the report.

Edge cases follow from the check. An empty or non-numeric `RUN_SECONDS` uses the default, and so does `0` or `-5`. `RUN_SECONDS=1` stops after 60 frames, most likely before the first page has been read. The give-up path returns from `Main` just like the success path, so whatever runs after `Main` is treated the same either way. Nothing else in the loop changes. The belt flicks, the per-300-frame reports, the outline de-duplication and the paging logic keep their conditions and output.

A test should pin down a few things. A small `RUN_SECONDS` produces exactly one "gave up" line carrying the right m:ss and no prologue line. An unset or invalid value leaves the default limit of 108000 frames. A run that does reach chapter 1 prints the prologue line with its time and never the give-up line.

@@ -1,6 +1,8 @@
 // The host's part of a run: frames of 1/60 s from MainManager's start (round 0, chapter 0). As a
 // player would, it reads each page that waits and taps on, and during play flicks the belt down
-// now and then. It ends once chapter 1's prologue has begun.
+// now and then. It ends once chapter 1's prologue has begun, or, should that never come, once the
+// allowed game time has passed (RUN_SECONDS from the environment, else DEFAULT_SECONDS), saying
+// where the run stood.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +10,7 @@
 public static class Program
 {
 	const float FRAME = 1f / 60;
+	const int DEFAULT_SECONDS = 30 * 60;
 
 	public static void Main()
 	{
@@ -16,9 +19,16 @@
 		Conveyor conveyor = game.transform.FindChild("Area/Conveyor").GetComponent<Conveyor>();
 		string shownOutline = "";
 		int playFrames = 0;
+		int maxFrames = MaxFrames();
+		int frame = 0;
 
 		while(true) {
+			if(frame >= maxFrames) {
+				Console.WriteLine("-- gave up at " + Clock(frame) + " of game time: " + Where(mm, conveyor) + " --");
+				return;
+			}
 			Host.RunFrame(FRAME);
+			frame++;
 			Story story = mm.story;
 
 			if(Area.Instance.GetMode() != Area.Mode.play && playFrames > 0) {
@@ -53,7 +63,7 @@
 			}
 
 			if(mm.chapter == 1 && mm.GetMode() == MainManager.Mode.proStory) {
-				Console.WriteLine("-- chapter 1's prologue has begun --");
+				Console.WriteLine("-- chapter 1's prologue has begun at " + Clock(frame) + " --");
 				return;
 			}
 			if(ui.FindChild("ShareBack").gameObject.activeSelf) {
@@ -73,4 +83,30 @@
 	{
 		return ui.FindChild(path).GetComponent<Text>().text;
 	}
+
+	// Frames the run may last: RUN_SECONDS from the environment if it is a whole number above
+	// zero, else DEFAULT_SECONDS.
+	static int MaxFrames()
+	{
+		int seconds;
+		string value = Environment.GetEnvironmentVariable("RUN_SECONDS");
+		if(value == null || !int.TryParse(value, out seconds) || seconds <= 0) seconds = DEFAULT_SECONDS;
+		return Math.Min(seconds, int.MaxValue / 60) * 60;
+	}
+
+	static string Clock(int frames)
+	{
+		int seconds = frames / 60;
+		return (seconds / 60) + ":" + (seconds % 60).ToString("D2");
+	}
+
+	static string Where(MainManager mm, Conveyor conveyor)
+	{
+		string where = "chapter " + mm.chapter + ", " + mm.GetMode();
+		if(mm.story != null) where += ", story " + mm.story.GetMode();
+		if(Area.Instance.GetMode() == Area.Mode.play) {
+			where += ", meter " + conveyor.GetMeter().ToString("F2") + " / " + Area.Instance.GetGoalMeter();
+		}
+		return where;
+	}
 }
